The tracking tests cover the main path of each piece but leave its edge cases unchecked. Nothing checks that passing null after a second tracker keeps that newer tracker rather than the first one. Nothing checks enabling an id that was never disabled, or that one Disable reaches every SwitchTracker. On JsonTracker, nothing covers reusing an id after its pair ends, pairs on different ids open at the same time, or whether a rejected call writes anything. On TimerChannel, nothing covers a tick or Close with nothing pending, or repeated ticks. A regression in any of these would go unnoticed.

The test class works in groups, one per piece of the tracking stack. Each group has one or two cases for the normal path. The recorder class, Rec, turns every call into a string in Calls. That makes an exact call sequence the natural thing to assert, and it suits edge cases well: a missing call, an extra call or an empty-string call all show up as a mismatch.

In the TrackerAgent group, the only null case calls SetTracker(rec) and then SetTracker(null). That shows null is ignored when only one tracker was ever set. It does not show which tracker stays installed when null follows a replacement. An implementation that kept the first non-null tracker and ignored later ones would fail this case. So would one that treated null as "restore the previous tracker". Neither case is pinned today. I'll add a case with two recorders. Setting first, sending "one", then setting second, setting null, sending "two" and quitting should give first exactly "event e one". It should give second "event e two" followed by "quit". After that the test puts a NoneTracker back, as the existing case does. An event sent after that must reach neither recorder, which also shows the restore actually takes effect.

In the SwitchTracker group, the existing case disables and re-enables one id through a single SwitchTracker. The comment in that case says the disabled ids live on TrackerAgent and not on the instance. No case checks that claim with a second instance. No case checks Enable for an id that was never disabled. If the ids were kept in a set, or in a list that is searched, an unknown Enable might throw or flip some state, and that would matter to callers who call Enable without checking first. The new case calls TrackerAgent.Enable("never") and then sends "never" through the first tracker. It disables "shared" and sends it through both trackers: as a plain event through one, as a begin/end pair through the other. An unrelated id goes through the second tracker. The case then re-enables "shared" and sends it once more. The expected results are ["event never m"] on the first recorder and ["event other m", "event shared back"] on the second. The case re-enables "shared" before its asserts, so the static state is restored even if an assert fails, in line with the rule stated in the header.

JsonTracker is the piece with the most state, because it holds begun records until their end arrives. The existing case has a single pair. The throwing case shows that a second begin on an open id is rejected. The natural follow-up question is whether the id becomes free once its pair ends. If the tracker forgot to remove the entry on end, reusing an id such as "again" would throw on its second begin. That is exactly the kind of bug the current cases cannot catch.

The same goes for nesting. Begin "outer", begin "inner", end "inner", end "outer" should produce two lines, and the eventIDs should come out as "inner" then "outer". The existing case name says pairs are written when they end, not when they begin. That order is what I'll assert. The inner record is begun with a map, so I'll also assert that its content still comes out as a JSON object. I assert only the value kind, Object, and not the raw text. The exact text is already pinned by the solo map case, and I don't want to tie this new case to key ordering a second time. Every one of the four lines must carry an end field, checked with TrueForAll over the parsed lines.

I considered also checking what happens after a rejected end with the wrong tag, meaning whether the pair is still open and can be closed properly afterwards. I'm leaving that out. The existing tests say nothing about whether a failed end leaves the entry in place or drops it. Either choice is defensible, and a test that picked one would be inventing a rule rather than pinning one.

What I can pin is that rejected calls write nothing. The throwing case only asserts the exceptions. If the tracker serialised a line before throwing, those cases would still pass while the channel received a broken record. The new case opens "id", triggers three rejections (second begin, wrong tag, never-begun id) and asserts that Calls is empty. That check covers the failed calls and also the begin, which is already known to write nothing. It then sends a solo record. That shows the tracker is still usable after the failures: Calls has exactly one entry, and its eventID is "solo".

For TimerChannel, the first existing case runs on a real 20 ms timer and stops polling as soon as two calls arrive. Whether the timer ever fires on an empty batch during that window depends on timing. That case therefore does not reliably show that an empty tick sends nothing. A timer that sent an empty string on every tick would be a steady stream of useless requests on a real channel. So I want this pinned deterministically. The second existing case already shows the way. It uses a one-minute interval so the timer never fires during the test, and it calls TimerCallback(null) by hand. I'll use the same approach.

With nothing pending, a hand tick must leave Calls empty. Under a buggy implementation it would hold [""] instead. A Close with nothing pending must then give exactly ["close"]. The existing first case probably already implies this through its double Close, but only indirectly, and only after real content has passed through. Here it stands alone and is checked directly.

The last gap is repeated ticks. The tick-wait case shows that a tick waits for a batch still being sent. It does not show that a tick with nothing new sends nothing. A tick that sent the batch but forgot to reset the buffer would resend "a" and "b" on every later tick. In the held case the gate would not hide that, because the final list is checked after both ticks finish. The new case sends "a" and "b", ticks, ticks again with nothing new, sends "c", ticks, and closes. It expects ["a", "b", "c", "close"]. Each content arrives once, in order, and the final Close has nothing left to flush. This runs synchronously on the test thread, so it needs neither a gate nor polling.

Each new case goes right after the existing case it extends, so every group keeps its cases together. The header comment already describes the groups and the static-state rule. I'll extend it with one sentence listing the edge cases now covered, so the description stays accurate. No existing assertion is changed or loosened, and the engine-host cases are left alone.

On style, the new cases follow the file's conventions. Each uses [Fact], snake_case names that state the expected behaviour, explanatory comments above the call they describe, the Map() helper for dictionaries, and Rec as both tracker and channel. Parsing uses JsonDocument.Parse and ConvertAll, as the existing JsonTracker case does. JsonValueKind comes from System.Text.Json, which the file already imports, and Assert.Empty and Assert.Single are part of xUnit. No new import is needed.

@@ -3,8 +3,11 @@
  * SwitchTracker that drops disabled ids, JsonTracker that turns records into JSON lines for a
  * channel, and TimerChannel that batches content on a timer. Rec stands in for both the tracker
  * and the channel, so each test can compare the exact call sequence. TrackerAgent and its disabled
- * ids are static, so tests that change them put them back before ending. The last tests run Sample
- * and TrackerSender through the engine host, one of them against a local HTTP listener.
+ * ids are static, so tests that change them put them back before ending. Each group also pins its
+ * edge cases: null after a replacement tracker, enabling an id that was never disabled, ids reused
+ * or interleaved across pairs, pair calls that fail, and flushes or ticks with nothing pending.
+ * The last tests run Sample and TrackerSender through the engine host, one of them against a
+ * local HTTP listener.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,25 @@
         // Puts a no-op tracker back so that later tests don't feed rec.
         TrackerAgent.SetTracker(new NoneTracker());
         Assert.Equal(new[] { "event e m", "map e", "begin e t", "end e t", "mapbegin e t", "quit" }, rec.Calls);
+    }
+
+    [Fact]
+    public void TrackerAgent_null_keeps_the_latest_tracker_not_the_first()
+    {
+        Rec first = new Rec();
+        Rec second = new Rec();
+        TrackerAgent.SetTracker(first);
+        TrackerAgent.OnEvent("e", "one");
+        // A later tracker replaces the first; null after it must not bring the first one back.
+        TrackerAgent.SetTracker(second);
+        TrackerAgent.SetTracker(null);
+        TrackerAgent.OnEvent("e", "two");
+        TrackerAgent.OnQuit();
+        TrackerAgent.SetTracker(new NoneTracker());
+        // Once the no-op tracker is back, neither recorder hears anything more.
+        TrackerAgent.OnEvent("e", "three");
+        Assert.Equal(new[] { "event e one" }, first.Calls);
+        Assert.Equal(new[] { "event e two", "quit" }, second.Calls);
     }
 
     [Fact]
@@ -87,6 +109,29 @@
         TrackerAgent.Enable("off");
         s.OnEvent("off", "again");
         Assert.Equal(new[] { "event on m", "quit", "event off again" }, rec.Calls);
+    }
+
+    [Fact]
+    public void SwitchTracker_enabling_an_unknown_id_is_harmless_and_disabling_is_shared()
+    {
+        Rec a = new Rec();
+        Rec b = new Rec();
+        SwitchTracker first = new SwitchTracker(a);
+        SwitchTracker second = new SwitchTracker(b);
+        // Enabling an id that was never disabled changes nothing and does not throw.
+        TrackerAgent.Enable("never");
+        first.OnEvent("never", "m");
+        // One Disable reaches every SwitchTracker, since the ids are kept on TrackerAgent.
+        TrackerAgent.Disable("shared");
+        first.OnEvent("shared", "m");
+        second.OnEventBegin("shared", "m", "t");
+        second.OnEventEnd("shared", "t");
+        second.OnEvent("other", "m");
+        // Re-enabled before the asserts so the global state is back even if one fails.
+        TrackerAgent.Enable("shared");
+        second.OnEvent("shared", "back");
+        Assert.Equal(new[] { "event never m" }, a.Calls);
+        Assert.Equal(new[] { "event other m", "event shared back" }, b.Calls);
     }
 
     [Fact]
@@ -119,6 +164,28 @@
     }
 
     [Fact]
+    public void JsonTracker_allows_an_id_to_begin_again_and_pairs_to_interleave()
+    {
+        Rec rec = new Rec();
+        JsonTracker j = new JsonTracker(rec);
+        // Once a pair ends, its id is free to begin again.
+        j.OnEventBegin("again", "m", "t1");
+        j.OnEventEnd("again", "t1");
+        j.OnEventBegin("again", "m", "t2");
+        j.OnEventEnd("again", "t2");
+        // Pairs on different ids can be open at once; each line is written when its own pair ends.
+        j.OnEventBegin("outer", "m", "t");
+        j.OnEventBegin("inner", Map(), "t");
+        j.OnEventEnd("inner", "t");
+        j.OnEventEnd("outer", "t");
+        List<JsonElement> lines = rec.Calls.ConvertAll(l => JsonDocument.Parse(l).RootElement);
+        Assert.Equal(new[] { "again", "again", "inner", "outer" }, lines.ConvertAll(e => e.GetProperty("eventID").GetString()));
+        Assert.True(lines.TrueForAll(e => e.TryGetProperty("end", out _)));
+        // A map begun as a pair is still written as an object.
+        Assert.Equal(JsonValueKind.Object, lines[2].GetProperty("content").ValueKind);
+    }
+
+    [Fact]
     public void JsonTracker_throws_on_unpaired_begin_and_end()
     {
         JsonTracker j = new JsonTracker(new Rec());
@@ -131,6 +198,23 @@
     }
 
     [Fact]
+    public void JsonTracker_writes_nothing_for_calls_that_throw()
+    {
+        Rec rec = new Rec();
+        JsonTracker j = new JsonTracker(rec);
+        j.OnEventBegin("id", "m", "t");
+        Assert.Throws<ArgumentException>(() => j.OnEventBegin("id", "m", "t"));
+        Assert.Throws<ArgumentException>(() => j.OnEventEnd("id", "other"));
+        Assert.Throws<ArgumentException>(() => j.OnEventEnd("never", "t"));
+        // A rejected call must leave the channel untouched, and so must the begin before it.
+        Assert.Empty(rec.Calls);
+        // A well-formed solo record after the failures is still written.
+        j.OnEvent("solo", "text");
+        Assert.Single(rec.Calls);
+        Assert.Equal("solo", JsonDocument.Parse(rec.Calls[0]).RootElement.GetProperty("eventID").GetString());
+    }
+
+    [Fact]
     public void TimerChannel_sends_batches_each_interval_and_the_rest_on_close()
     {
         Rec rec = new Rec();
@@ -146,6 +230,20 @@
         // closes.
         c.Close();
         Assert.Equal(new[] { "a", "b", "c", "close", "close" }, rec.Calls);
+    }
+
+    [Fact]
+    public void TimerChannel_sends_nothing_when_nothing_is_pending()
+    {
+        Rec rec = new Rec();
+        // A one-minute interval keeps the timer out of the way; ticks are run by hand.
+        TimerChannel c = new TimerChannel(60000, rec);
+        // A tick on an empty batch sends no content, not even an empty one.
+        c.TimerCallback(null);
+        Assert.Empty(rec.Calls);
+        // Close on an empty batch only closes the inner channel.
+        c.Close();
+        Assert.Equal(new[] { "close" }, rec.Calls);
     }
 
     [Fact]
@@ -171,6 +269,23 @@
         c.Close();
         // Once the gate opens, both ticks finish and b is sent exactly once.
         Assert.Equal(new[] { "a", "b" }, held.Rec.Calls);
+    }
+
+    [Fact]
+    public void TimerChannel_ticks_send_each_content_once_in_order()
+    {
+        Rec rec = new Rec();
+        TimerChannel c = new TimerChannel(60000, rec);
+        c.SendContent("a");
+        c.SendContent("b");
+        c.TimerCallback(null);
+        // A second tick with nothing new repeats nothing already sent.
+        c.TimerCallback(null);
+        c.SendContent("c");
+        c.TimerCallback(null);
+        // Close after the last tick has nothing left to flush.
+        c.Close();
+        Assert.Equal(new[] { "a", "b", "c", "close" }, rec.Calls);
     }
 
     // Through the engine.
